Stored (modified) orders get weaker treatment than fresh web orders on the date selection page. When the page opens with only a stored order, the "Pedido en Revisión" alert never appears, even if the order is in contingency and a day-one option is under review. When a stored order is consulted, an option is counted as "in review" only by its numeric type, while the same option is labelled EN REVISIÓN on screen because of its message code. Stored option cards also never get the contingency state. Stored and web orders should classify, flag and alert alike.

The page builds its option cards from two sources. A fresh web order goes through LoadWebOrder, and a stored order being modified goes through LoadStoredWebOrder and LoadOptions. Both loaders decide an option's kind with the same inline rule: if the option's Message equals the waiting-plant code, the option is EnPlanta, otherwise its numeric Type is cast to OptionEnum. Both then title the option with an identical switch that yields EN REVISIÓN, TU OPCIÓN or a numbered ALTERNATIVA. So on screen, stored and web options follow one rule.

The review alert does not follow that rule. CheckWaitingPlant runs on every OnNavigatedTo and is wrapped in a condition that requires WebOrder to be non-null. A page opened with only the "StoredWebOrder" parameter therefore never reaches the check, whatever the stored options contain and whatever the contingency status is. Inside the check, the stored fallback asks whether any option in OptionGroupOne has Type equal to (int)OptionEnum.EnPlanta. It never looks at Message. An option with a non-EnPlanta type but the waiting-plant message code is shown as EN REVISIÓN, yet does not count as waiting for the alert.

The third inconsistency is the contingency flag on the cards. LoadWebOrder copies IsInContingency onto every option it maps. LoadOptions builds each option field by field and never sets IsInContingency, so stored options keep whatever the OptionViewModel default is, probably false. Any template binding reacts to this flag for web orders only. Initialize already reads the "Order" parameter before loading either source, so the value is available when the stored loader runs. The omission is an oversight, not an ordering problem.

Here is a concrete case. Order.IsInContingency.Status is "1", so IsInContingency is true. Only a stored order is passed, and its OptionGroupOne holds one option with Type set to an ordinary alternative and Message equal to the waiting-plant code. Today the card reads EN REVISIÓN, its contingency flag is not set, and no alert appears because WebOrder is null. After the fix the card reads EN REVISIÓN, carries IsInContingency true, and on arrival the check finds an option with the waiting-plant code and shows "Pedido en Revisión".

A second case has both sources. The web order has OptionDayOne null, and the stored order's first group holds the same message-coded option. Today the guard passes, the null-coalescing falls through to the stored group, and Any on Type returns false, so there is no alert. After the fix the message code counts and the alert is shown. With a web order whose OptionDayOne.WaitingPlant is set, nothing changes. The flag is consulted first in both versions and the stored group is never looked at.

The fix I want is to state the waiting-plant message rule once and use it from the web loader, the stored loader and the review check. I considered basing the check on the already-built OptionGroups collection and asking whether its first group contains an EnPlanta option. That would reuse the classification for free, but it quietly changes which day is consulted. LoadOptions skips null or empty groups, so when OptionGroupOne is empty the first displayed group would be day two, and today an empty first stored group means no alert. It would also override the web order's WaitingPlant flag whenever the web groups are shown. Keeping the check on the raw StoreWebOrder.OptionGroupOne and only widening the predicate keeps its scope unchanged.

I also considered a single helper that takes the raw Type and the message and returns the OptionEnum. The catch is evaluation order. The current ternary casts Type only when the message is not the waiting-plant code. A helper taking the already cast enum would force the cast up front, and if any Type were nullable and null on a coded option, that would start throwing where today it does not. A small static predicate on the message alone, IsWaitingPlantMessage, avoids this. Each loader keeps its lazy ternary with the predicate in the condition, and the check becomes the predicate OR the existing Type comparison against (int)OptionEnum.EnPlanta. That keeps the original integer comparison exactly as it is today.

The title switch is duplicated character for character, and in LoadOptions it is even mis-indented. Both copies advance a per-group counter only in the default branch. I will move it into a static ResolveOptionTitle that receives the counter by ref and post-increments it in the default branch. The sequence stays the same: for kinds TuOpcion, other, other and EnPlanta a group still reads TU OPCIÓN, ALTERNATIVA 1, ALTERNATIVA 2, EN REVISIÓN. Each loader still resets counterAlternative to _initialAlternativeCounter per group, so day two starts again at ALTERNATIVA 1. This step is not cosmetic. The duplicated switch is why the two loaders could drift, and the fix is about making them agree.

CheckWaitingPlant also loses its WebOrder guard and keeps only the InReview early return. The null-coalescing expression already yields null when neither source has data, and a null isWaiting never equals true, so a page with nothing loaded still shows no alert. The InReview handling in OnNavigatedTo stays as it is: the check runs before InReview is reset, so coming back from ConfirmOrderPage still skips the alert. That also now holds for stored orders, which Option_Select already marks InReview before navigating.

Some behaviour stays deliberately unchanged. Initialize still reads "Order" first, then "WebOrder", then "StoredWebOrder", with stored groups replacing web groups when both are present. The timer, CancelOrder and Option_Select are not touched. Option_Select already derives IsWaitingPlant from sender.Option, which both loaders set through the same rule, so the confirmation page was already consistent. No navigation parameter, preference key or stored format changes. The only observable differences are the alert for stored orders, the alert for message-coded stored options, and the contingency flag on stored cards.

Three comments need updating. The one on the waiting-plant constant says the rule applies in both loaders, and it now also governs the review check. The comment in Initialize says Order is read first so LoadWebOrder can copy IsInContingency, and that now applies to the stored loader as well. The comment inside CheckWaitingPlant describes a WebOrder-only path and a Type-only fallback, and it must describe the widened check. The per-loader comments about precedence and the counter move onto the two helpers, so the explanation lives next to the code it explains.

On edge cases: a stored group whose Type already equals EnPlanta still counts as before. A coded option in OptionGroupTwo or OptionGroupThree does not trigger the alert, which matches today's day-one-only scope. A stored order with IsInContingency false never alerts, because the contingency condition is unchanged. A null Message is compared by string equality and yields false, as it does today.

A test should pin down four things. First, a view model initialised with only "Order" (Status "1") and "StoredWebOrder" whose first group has one message-coded option shows the review alert on navigation and exposes that option with Option EnPlanta, title EN REVISIÓN and IsInContingency true. Second, the same setup with Status other than "1" shows no alert and sets IsInContingency false on the option. Third, a web order with WaitingPlant false still shows no alert even if a stored group holds a coded option. Fourth, the title sequence for a mixed group is unchanged from today.

@@ -43,7 +43,8 @@
     {
         /// <summary>
         /// An option whose Message equals this code is treated as EnPlanta whatever its numeric
-        /// Type is, in both the web-order and stored-order loaders.
+        /// Type is. The same rule is applied by the web-order loader, the stored-order loader and
+        /// the review check on navigation, so one option is classified the same way everywhere.
         /// </summary>
         private const string _waitingPlantCode = "PE1";
         /// <summary>
@@ -174,9 +175,10 @@
 
         public override void Initialize(INavigationParameters parameters)
         {
-            // Order is read before WebOrder so that IsInContingency is already known when
-            // LoadWebOrder copies it onto every option. Contingency holds only when Status is
-            // exactly "1", and a null IsInContingency gives false.
+            // Order is read before WebOrder and StoredWebOrder so that IsInContingency is already
+            // known when either LoadWebOrder or LoadOptions copies it onto every option.
+            // Contingency holds only when Status is exactly "1", and a null IsInContingency gives
+            // false.
             if (parameters.ContainsKey("Order"))
             {
                 Order = parameters.GetValue<OrderInformationModel>("Order");
@@ -231,17 +233,18 @@
         }
         private async Task CheckWaitingPlant()
         {
-            if(!InReview && WebOrder != null)
-            {
-                // WebOrder is non-null here, so the stored order's first group is consulted only
-                // when OptionDayOne or its WaitingPlant value is null. It then yields true if any
-                // option there is EnPlanta, and when both sources are null the result is null and
-                // no alert is shown.
-                bool? isWaiting = WebOrder?.OptionDayOne?.WaitingPlant ?? StoreWebOrder?.OptionGroupOne?.Any(x => x.Type == (int)OptionEnum.EnPlanta);
-                if (isWaiting == true && IsInContingency)
-                {
-                    await DialogsComponent.Alert("Pedido en Revisión", "Aceptar");
-                }
+            if (InReview) return;
+            // A stored order is checked even when no web order was passed, so a modification
+            // also gets the review alert. The web order's WaitingPlant flag decides when it is
+            // set; otherwise the stored order's first group yields true if any option there is
+            // EnPlanta by type or carries the waiting-plant message code, the same rule the
+            // loaders use for the option titles. When both sources are null the result is null
+            // and no alert is shown.
+            bool? isWaiting = WebOrder?.OptionDayOne?.WaitingPlant
+                              ?? StoreWebOrder?.OptionGroupOne?.Any(x => IsWaitingPlantMessage(x.Message) || x.Type == (int)OptionEnum.EnPlanta);
+            if (isWaiting == true && IsInContingency)
+            {
+                await DialogsComponent.Alert("Pedido en Revisión", "Aceptar");
             }
         }
         /// <summary>
@@ -269,26 +272,9 @@
                 {
                     Domain.OptionViewModel optionItem = _mapper.Map<Domain.OptionViewModel>(option);
                     optionItem.Select += Option_Select;
-                    // The waiting-plant message code takes precedence over the numeric type when
-                    // deciding the option kind.
-                    optionItem.Option = option.Message == _waitingPlantCode ? OptionEnum.EnPlanta : (OptionEnum)option.Type;
+                    optionItem.Option = IsWaitingPlantMessage(option.Message) ? OptionEnum.EnPlanta : (OptionEnum)option.Type;
                     optionItem.IsInContingency = IsInContingency;
-                    // Only the default branch advances the counter. For example, kinds TuOpcion,
-                    // other, other and EnPlanta become TU OPCIÓN, ALTERNATIVA 1, ALTERNATIVA 2 and
-                    // EN REVISIÓN.
-                    switch (optionItem.Option)
-                    {
-                        case OptionEnum.EnPlanta:
-                            optionItem.OptionTitle = "EN REVISIÓN";
-                            break;
-                        case OptionEnum.TuOpcion:
-                            optionItem.OptionTitle = "TU OPCIÓN";
-                            break;
-                        default:
-                            optionItem.OptionTitle = $"ALTERNATIVA {counterAlternative}";
-                            counterAlternative++;
-                            break;
-                    }
+                    optionItem.OptionTitle = ResolveOptionTitle(optionItem.Option, ref counterAlternative);
                     optionsItem.Add(optionItem);
                 }
                 groupItem.Options = optionsItem;
@@ -352,20 +338,11 @@
                     StartTimeString = item.StartTime.ToString("HH:mm:ss"),
                 };
                 optionItem.Select += Option_Select;
-                optionItem.Option = item.Message == _waitingPlantCode ? OptionEnum.EnPlanta : (OptionEnum)item.Type;
-                    switch (optionItem.Option)
-                    {
-                        case OptionEnum.EnPlanta:
-                            optionItem.OptionTitle = "EN REVISIÓN";
-                            break;
-                        case OptionEnum.TuOpcion:
-                            optionItem.OptionTitle = "TU OPCIÓN";
-                            break;
-                        default:
-                            optionItem.OptionTitle = $"ALTERNATIVA {counterAlternative}";
-                            counterAlternative++;
-                            break;
-                    }
+                optionItem.Option = IsWaitingPlantMessage(item.Message) ? OptionEnum.EnPlanta : (OptionEnum)item.Type;
+                // Stored options carry the contingency state as well, so their cards get the same
+                // contingency treatment as the ones built from a web order.
+                optionItem.IsInContingency = IsInContingency;
+                optionItem.OptionTitle = ResolveOptionTitle(optionItem.Option, ref counterAlternative);
                 // Each load becomes a LoadModel whose TimeAtJob and MixerCode are plain ToString
                 // conversions, so TimeAtJob follows the current culture's formatting.
                 optionItem.LoadList = item.Loads.Select(l => new LoadModel
@@ -378,6 +355,31 @@
                 groupItem.Options.Add(optionItem);
             }
             optionGroups.Add(groupItem);
+        }
+        /// <summary>
+        /// True when the message carries the waiting-plant code. The code takes precedence over
+        /// the numeric type, so callers check it before casting Type to OptionEnum.
+        /// </summary>
+        private static bool IsWaitingPlantMessage(string message)
+        {
+            return message == _waitingPlantCode;
+        }
+        /// <summary>
+        /// Titles an option by its kind. Only the default branch advances the counter. For
+        /// example, kinds TuOpcion, other, other and EnPlanta become TU OPCIÓN, ALTERNATIVA 1,
+        /// ALTERNATIVA 2 and EN REVISIÓN.
+        /// </summary>
+        private static string ResolveOptionTitle(OptionEnum option, ref int counterAlternative)
+        {
+            switch (option)
+            {
+                case OptionEnum.EnPlanta:
+                    return "EN REVISIÓN";
+                case OptionEnum.TuOpcion:
+                    return "TU OPCIÓN";
+                default:
+                    return $"ALTERNATIVA {counterAlternative++}";
+            }
         }
         /// <summary>
         /// The IsBusy guard drops taps that arrive while a previous selection is still navigating.
